A catalog CPU entry reads its load figures once, when it is built. If the rack changes afterwards, the entry keeps showing the old total, so users compare CPUs on outdated numbers. The entry also offers only the total and gives no hint which load weighs most or whether the last rack change made things better or worse.

Load figures should follow the rack when the entry is refreshed and when its CPU is placed or removed. Each entry should also offer its individual loads, heaviest first, name the heaviest one, and tell how far the total last moved.

The load summary is taken from the core in LoadsSummaries and stored in LoadsSummary. The comment at the top of the class says plainly that this happens once, at construction. TotalLoad is computed from that stored dictionary, so it is only as fresh as the dictionary. Nothing in Refresh fetches it again: the method ends by announcing IsEnabled, ArticleText and DisableText, and then it is done.

That is awkward because the neighbouring values behave differently. IsSelected asks the core on every read, so a checkbox follows the rack while the load beside it does not. A load figure for a CPU probably depends on what else is configured, and this is the number a user looks at when deciding whether a CPU fits. A stale total is worse than none, because nothing marks it as stale.

The second gap is what the entry says about the load. TotalLoad is the value of the first pair in the summary, and the remaining pairs are only reachable as a raw dictionary in the order the core supplies them. A list template that wants to say which load is the critical one would have to do its own sorting and would have to know that the first pair is the total. That knowledge already lives in this class, so the derived values belong here too.

I keep LoadsSummaries as the one place that talks to the core and let it fill everything derived from the summary. A new UpdateLoads calls it and then announces the results. Keeping the two apart means that filling the values during construction raises no notifications, since no binding can be attached at that point, while every later reload does raise them.

The alternative would be to make LoadsSummary a pass-through getter like IsSelected. I decide against it because TotalLoad, the sorted list and the highest load would then each trigger a separate core call, and they could even disagree if the rack moved between two reads. One fetch with all values derived from it keeps the entry consistent with itself. It also keeps a previous total at hand, which a pass-through could not offer.

For the ranking I skip the first pair and order the rest by value, descending. Skipping matters: if the total stayed in, it would normally be the largest number and the entry would name the total as its own heaviest load. OrderByDescending is stable, so two loads with the same value stay in the order of the core and the name does not flicker between refreshes. HighestLoadName is null unless the top value is above zero, because naming a heaviest load when everything is at zero would be misleading.

The movement of the total needs more care than a plain subtraction on each reload. A single rack change can easily lead to two reloads, one from the entry's own placement and another from a Refresh that the owner probably issues afterwards. If the second reload compared equal totals and stored zero, the movement would vanish before anyone saw it. So an unchanged total leaves TotalLoadChange alone, and only a different total replaces it.

I also store the last total as a number instead of reading it from the old dictionary just before fetching. The core may return the same ObservableDictionary instance with updated contents, and then the old dictionary would already hold the new figures and the difference would always be zero. For the same reason UpdateLoads announces without first checking whether anything differs: comparing an instance with itself would suppress a notification that is needed. The nullable field also distinguishes a real total of zero from having no figures at all.

Take a summary whose pairs are Total 40, Communication 25 and Motion 10. Today TotalLoad gives 40. With the new lines it still gives 40, SingleLoads holds Communication 25 and then Motion 10, HighestLoadName is Communication, and TotalLoadChange is 0 because there is nothing to compare with. Now the rack changes and the core answers with a new dictionary of Total 55, Communication 20 and Motion 30. Today a Refresh leaves TotalLoad at 40. With the change it becomes 55, TotalLoadChange is 15, HasTotalLoadRisen is true and HighestLoadName becomes Motion. A second Refresh with the same figures keeps the 15.

If the core then returns null, the existing fallback supplies an empty dictionary. TotalLoad becomes 0 through FirstOrDefault, SingleLoads is empty, HighestLoadName is null, and the stored total is dropped so that TotalLoadChange is 0. When figures come back later, the first total counts as a fresh start and not as a jump from zero. A summary holding only the total works as well: HasSingleLoads is false and the total is still tracked.

Reloading happens at three moments. Refresh is the general one. The IsSelected setter reloads after RemovePluggedCpu, inside the branch that really removes something. PlaceInRack reloads after the core has placed the CPU, which lies behind the early return for a canceled accessory selection, so a cancel triggers no fetch. The setter still raises IsSelected in every case, as its comment promises. I could rely on Refresh alone, but then the entry that caused the change would depend on someone else to correct its numbers.

UpdateLoads also announces State and IsStateRed. A fresh figure next to a color that the view never reads again would look contradictory, and announcing them costs only another read. The extra notifications should not disturb the owning catalog: it holds the items in a collection and reacts to their PropertyChanged by comparing the name with IsCompareItem. LoadsSummary is now replaced during the life of the entry, so a binding picks up the new instance through its notification, but code that keeps a reference of its own would hold the old one. Whether any view does that still has to be checked.

The cost is one GetLoadsSummary call per entry on every Refresh, where Refresh made none for loads before. For a catalog of ordinary size that is probably fine, since the same call already runs for each entry when it is built. If it proves slow, the better place to save work is the core, which knows whether the rack has changed. The list template also has to bind the new properties before users see the ranking and the movement; the corrected total reaches existing bindings by itself.

Tests should use a fake core whose summary can be swapped. They should pin that Refresh updates TotalLoad and raises it, that the total never appears in SingleLoads, that the order is descending with ties kept, and that all-zero loads give no highest name. For the movement they should cover a rise, a fall, a repeated Refresh with equal figures, a null summary in between, and a core that mutates and returns the same dictionary. One more case should confirm that a canceled accessory selection does not fetch the summary again.

@@ -3,10 +3,13 @@
  * figures and a status, most of them read through the core on each access. Selecting the item,
  * either through IsSelected or by confirming the load details popup, opens the accessories chooser
  * modally. The CPU is placed in the rack only if that chooser closes successfully, and deselecting
- * removes the plugged CPU. The load summary is fetched once at construction, and Refresh
- * re-announces the properties that depend on rack and device state.
+ * removes the plugged CPU. The load summary is fetched at construction, after this item has placed
+ * or removed its CPU, and on every Refresh. The single loads, the heaviest of them and the last
+ * movement of the total are derived from it. Refresh also re-announces the properties that depend
+ * on rack and device state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyravex.Base.Windows.Prism.Dialogs;
@@ -26,6 +29,9 @@
     private readonly ICpuAssistantCore _core;
     internal readonly ICatalogItem CatalogItem;
     private bool _isCompareItem;
+    // Total of the latest summary, or null while there are no figures. Kept as a number because the
+    // core may return the same dictionary again with new figures in it.
+    private double? _lastTotalLoad;
     private readonly IDialogService _dialogService;
     public CatalogItemViewModel(ICatalogItem catalogItem, ICpuAssistantCore core, IDialogService dialogService)
     {
@@ -96,7 +102,10 @@
             // Clearing the flag removes the CPU only when it is placed, and setting it always goes
             // through the accessories chooser, even if the CPU is already placed.
             if (!value && IsSelected)
+            {
                 _core.RemovePluggedCpu();
+                UpdateLoads();
+            }
             else if (value)
                 PlaceInRack();
 
@@ -113,6 +122,28 @@
     public double TotalLoad
         => LoadsSummary.FirstOrDefault().Value;
 
+    // How far the total moved when it last changed, positive if it rose. Zero until the total moves
+    // for the first time and whenever there are no figures.
+    public double TotalLoadChange { get; private set; }
+
+    public bool HasTotalLoadRisen => TotalLoadChange > 0;
+
+    public bool HasTotalLoadFallen => TotalLoadChange < 0;
+
+    // All loads of the summary except the leading total, heaviest first.
+    public IReadOnlyList<KeyValuePair<string, double>> SingleLoads { get; private set; }
+
+    public bool HasSingleLoads => SingleLoads.Count > 0;
+
+    public double HighestLoad
+        => SingleLoads.FirstOrDefault().Value;
+
+    // False when every single load is zero, since none of them stands out then.
+    public bool HasHighestLoad => HighestLoad > 0;
+
+    public string HighestLoadName
+        => HasHighestLoad ? SingleLoads[0].Key : null;
+
     public string SearchText { get; set; }
 
     public DelegateCommand ShowInfoCommand { get; }
@@ -128,6 +159,56 @@
     {
         var temp = _core.GetLoadsSummary(CatalogItem);
         LoadsSummary = temp ?? new ObservableDictionary<string, double>();
+
+        // The first entry is the total (see TotalLoad) and would otherwise outrank the single loads.
+        // The sort is stable, so equal loads stay in the order of the core.
+        SingleLoads = LoadsSummary.Skip(1)
+                                  .OrderByDescending(load => load.Value)
+                                  .ToList();
+
+        TrackTotalLoad();
+    }
+
+    private void TrackTotalLoad()
+    {
+        // Without figures there is nothing to compare, and the next total counts as a fresh start.
+        if (!LoadsSummary.Any())
+        {
+            _lastTotalLoad  = null;
+            TotalLoadChange = 0;
+            return;
+        }
+
+        var totalLoad = TotalLoad;
+        // An unchanged total keeps the last movement, because one rack change can lead to several
+        // reloads and the later ones must not wipe it.
+        if (_lastTotalLoad == totalLoad)
+            return;
+
+        TotalLoadChange = (totalLoad - _lastTotalLoad) ?? 0;
+        _lastTotalLoad  = totalLoad;
+    }
+
+    private void UpdateLoads()
+    {
+        LoadsSummaries();
+
+        // Raised without comparing old and new figures, since the core may have updated the
+        // dictionary in place.
+        OnPropertyChanged(nameof(LoadsSummary));
+        OnPropertyChanged(nameof(TotalLoad));
+        OnPropertyChanged(nameof(TotalLoadChange));
+        OnPropertyChanged(nameof(HasTotalLoadRisen));
+        OnPropertyChanged(nameof(HasTotalLoadFallen));
+        OnPropertyChanged(nameof(SingleLoads));
+        OnPropertyChanged(nameof(HasSingleLoads));
+        OnPropertyChanged(nameof(HighestLoad));
+        OnPropertyChanged(nameof(HasHighestLoad));
+        OnPropertyChanged(nameof(HighestLoadName));
+
+        // The status is read again as well, so its color does not lag behind the figures.
+        OnPropertyChanged(nameof(State));
+        OnPropertyChanged(nameof(IsStateRed));
     }
 
     private AccessoriesSelection GetAccessoires(out bool accessorySelectionCanceled)
@@ -180,6 +261,9 @@
             return;
 
         _core.PlacedInRack(CatalogItem, accessoires);
+
+        // The rack has changed through this item, so its figures are not left to a later Refresh.
+        UpdateLoads();
     }
 
     public override void Refresh()
@@ -192,5 +276,9 @@
         OnPropertyChanged(nameof(IsEnabled));
         OnPropertyChanged(nameof(ArticleText));
         OnPropertyChanged(nameof(DisableText));
+
+        // The load figures are stored, not read through the core on access, so they have to be
+        // fetched again before they are announced.
+        UpdateLoads();
     }
 }
